The link list can only be fetched whole. Both the container and the table forms return every stored link, approved or not, in whatever order the store hands them back. Any page showing links must then drop unapproved ones, pick out the homepage links and sort by the order number on its own. Callers need a table of only approved links, or only approved homepage links, in the order the administrator set. The existing whole-table and container calls must keep returning exactly what they return today.

Today `LinkEntityAction` offers two ways to read many links. `RetrieveLinkEntity` builds a `RetrieveCriteria` for `typeof(LinkEntity)` and returns `AsEntityContainer()`. `GetLinkEntity` builds the same criteria and returns `AsDataTable()`. Neither adds a condition, which the comment in `RetrieveLinkEntity` says plainly: the request covers the whole type. Yet the entity has two flags, `L_Passed` and `L_InIndex`, and an `L_OrderId`. The program probably raises `L_OrderId` when a link is moved. Those fields only mean something if reading respects them, and at present nothing in the data layer does.

So every caller that lists links has to know the column names, filter out unapproved rows, pick the homepage rows and sort, each in its own way. That logic belongs here, next to the column name constants `__L_PASSED`, `__L_ININDEX`, `__L_ORDERID` and `__L_ID`.

The approach the code seems to invite is adding conditions to the `RetrieveCriteria` itself, so the store does the filtering. This file only ever calls the criteria's constructor, `AsEntityContainer` and `AsDataTable`, and I don't want to build on condition or ordering members of that library that nothing here already uses. The `DataTable` path gives a safe alternative with only `System.Data`, which is already imported. I can wrap the full table in a `DataView`, set `RowFilter` and `Sort`, and hand back `ToTable()`. The link table is small, a list of friendly links, so filtering in memory costs nothing that matters.

I add an overload `GetLinkEntity(bool passedOnly, bool inIndexOnly)`. It is an overload, not a change to the parameterless method, because `GetLinkEntity()` is passed as a method group in the entity action tests and probably relies on its current result. The parameterless method keeps its body and its output untouched. The overload calls it and reshapes the result.

The filter is built by a small private helper. With `passedOnly` it contributes `L_Passed = true`. With `inIndexOnly` it contributes `L_InIndex = true`, joined by ` AND ` when both apply. With neither it stays empty, which `DataView` treats as no filter. In that case the overload still sorts, which is useful in its own right.

The sort is a private constant, `L_OrderId ASC, L_Id ASC`, built from the existing constants so the column names live in one place. The secondary key on `L_Id` matters because several links can share an order number. Without it their relative order would be whatever the table gives, and that is exactly the instability this change is meant to remove.

On top of the overload I add two convenience methods that name the common cases: approved links, and approved links that are also marked for the homepage. A homepage strip should not show a link that was put in the index but never approved, so the second one sets both flags. Callers with other needs use the overload directly.

Take three stored links. A has `L_Id` 1, passed, not in index, order 2. B has `L_Id` 2, not passed, in index, order 1. C has `L_Id` 3, passed, in index, order 1. Today `GetLinkEntity()` returns all three in storage order, and it still will. The new `GetLinkEntity(true, false)` returns C then A: B is dropped, and C's order 1 comes before A's order 2. `GetLinkEntity(true, true)` returns only C. `GetLinkEntity(false, false)` returns B, C, A. B and C tie on order 1 and are separated by id 2 before 3, and A comes last with order 2.

A few edge cases need care. The comment on the `L_InIndex` property already notes that both flags start false on a new object. So a link saved without setting `L_Passed` never appears in a passed-only table, and I extend that comment to say so, since the behaviour now shows up in reads. The link-saving code probably sets both flags explicitly, so nothing changes for it. The comparison `= true` assumes the flag columns come back as boolean columns in the table. That is probably so for a bit or yes/no field mapped to a `bool` attribute, but a test against the real store should confirm it. If `AsDataTable` ever returns null, the overload returns null too, so a missing table is not turned into an exception the parameterless method would not have thrown. `ToTable()` hands back a fresh table, so callers may change it without affecting anything else.

The container variant stays as it is. Filtering an `EntityContainer` would mean leaning on its enumeration members, which this file does not use. The comment in `RetrieveLinkEntity` is still true, but I amend it to point readers at the filtered table form. The file header says both list methods fetch every record with no conditions. That would become misleading, so I extend it to describe the new ordered, filtered reads. `L_OrderId` gets a short summary saying it drives the ordering, because that is now a real contract.

A test should pin down the example above. All three rows come back unfiltered from the parameterless call. The two convenience methods keep exactly the passed, or passed and in-index, rows, ordered by `L_OrderId` with ties broken by `L_Id`. With both arguments false, no row is dropped but the order is imposed. The existing check in the entity action tests, which passes `GetLinkEntity` as a method group, should keep compiling and passing. With a two-argument overload present, method group conversion still picks the matching signature.

@@ -3,7 +3,9 @@
  * order number, and offers LinkEntityAction for saving and loading it. Save ignores null.
  * RetrieveALinkEntity sets L_Id on a fresh object, calls Retrieve, and returns the object only if
  * IsPersistent is true. RetrieveLinkEntity and GetLinkEntity fetch every record through a
- * RetrieveCriteria with no conditions added.
+ * RetrieveCriteria with no conditions added. The GetLinkEntity overload narrows that table in
+ * memory to approved and/or homepage links and orders it by L_OrderId, then L_Id;
+ * GetPassedLinkEntity and GetIndexLinkEntity cover the two common cases.
  */
 using System;
 using System.Data;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Both bool flags start false on a new object, so unless they are set before Save, Save
-		/// receives false for both.
+		/// receives false for both. Such a link is then left out of every filtered read that asks
+		/// for approved or homepage links.
 		/// </summary>
 		public bool L_InIndex
 		{
@@ -80,6 +83,9 @@
 			set{m_L_Passed = value;}
 		}
 
+		/// <summary>
+		/// Display position; filtered reads sort ascending on it, with ties broken by L_Id.
+		/// </summary>
 		public int L_OrderId
 		{
 			get{return m_L_OrderId;}
@@ -124,6 +130,8 @@
 		{
 		}
 
+		private const string DisplaySort = LinkEntity.__L_ORDERID + " ASC, " + LinkEntity.__L_ID + " ASC";
+
 		public static void Save(LinkEntity obj)
 		{
 			// A null argument is skipped without an exception, and nothing is saved.
@@ -146,16 +154,56 @@
 		public static EntityContainer RetrieveLinkEntity()
 		{
 			// No condition is added to the criteria, so the request covers the whole type rather
-			// than a filtered subset.
+			// than a filtered subset. Use the GetLinkEntity overload for an ordered, filtered table.
 			RetrieveCriteria criteria = new RetrieveCriteria(typeof(LinkEntity));
 			return criteria.AsEntityContainer();
 		}
 
+		///<summary>Retrieves all LinkEntity rows as a table, unfiltered and in storage order</summary>
 		public static DataTable GetLinkEntity()
 		{
 			RetrieveCriteria criteria = new RetrieveCriteria(typeof(LinkEntity));
 			return criteria.AsDataTable();
 		}
 
+		/// <summary>
+		/// Retrieves the LinkEntity rows narrowed to approved and/or homepage links, ordered by
+		/// L_OrderId and then L_Id. Passing false for both keeps every row but still orders them.
+		/// </summary>
+		public static DataTable GetLinkEntity(bool passedOnly, bool inIndexOnly)
+		{
+			DataTable table = GetLinkEntity();
+			if (table == null) return null;
+			DataView view = new DataView(table);
+			view.RowFilter = BuildFilter(passedOnly, inIndexOnly);
+			view.Sort = DisplaySort;
+			return view.ToTable();
+		}
+
+		///<summary>Retrieves approved links in display order</summary>
+		public static DataTable GetPassedLinkEntity()
+		{
+			return GetLinkEntity(true, false);
+		}
+
+		///<summary>Retrieves approved links that are marked for the homepage, in display order</summary>
+		public static DataTable GetIndexLinkEntity()
+		{
+			return GetLinkEntity(true, true);
+		}
+
+		private static string BuildFilter(bool passedOnly, bool inIndexOnly)
+		{
+			string filter = string.Empty;
+			if (passedOnly)
+				filter = LinkEntity.__L_PASSED + " = true";
+			if (inIndexOnly)
+			{
+				if (filter.Length > 0) filter += " AND ";
+				filter += LinkEntity.__L_ININDEX + " = true";
+			}
+			return filter;
+		}
+
 	}
 }
